When an order-execution record is built from a query row, any column typed as a date or a number is turned into text using whatever culture the server thread happens to run under. A comment in the row constructor already admits this. The same row can therefore reach mobile clients as "05.03.2024 14:30:00" on one server and "3/5/2024 2:30:00 PM" on another, and a count can come out as "1,5" or "1.5". Callers need a way to choose the culture for this conversion so output is the same everywhere. Existing callers must get exactly the strings they get today.

The struct has two ways in. One copies a service struct field by field. The other reads 33 named columns from a DataRow and calls ToString on each value. Every member is a string, so for a text column the conversion is harmless. For a column typed as DateTime, decimal or another numeric type, ToString uses the current thread culture. The comment above the EXECDATE assignment says this outright: the same row can give different strings on differently configured servers. Nothing in the struct lets a caller fix that.

This matters because several members are date-like (EXECDATE, INPUTDATE, CONBEGINDATE, CONFINISHDATE, EXCEPTDATE) and some look numeric (CONTIMECOUNT, CONLAG, execmany). Clients have to parse these strings themselves, as the member summary already warns. A client that parses dates in one fixed pattern works against one server and breaks against another with a different regional setting. The shape on the wire, 33 string fields under fixed names, is not the problem and must not change. Only the text inside the fields drifts.

The fix that keeps everyone safe is an overload of the DataRow constructor that also takes a System.IFormatProvider. The existing single-argument constructor stays. It chains to the new one with CultureInfo.CurrentCulture, so every current call site gets the same strings as before. Code that wants stable output can pass CultureInfo.InvariantCulture or any culture it has agreed on with its clients.

I considered just switching the existing constructor to the invariant culture. That would silently change output for any deployment whose thread culture is not invariant. Clients there may already parse the local format, so that option would break working setups. Another option is formatting each date column with an explicit pattern string. That hard-codes knowledge of which columns are typed as what, but the struct cannot know column types: the same names may be text in one query and DateTime in another. A provider-based approach works on the runtime value and needs no per-column knowledge.

To avoid writing the same decision 33 times, I route every lookup through one private static helper, ReadColumn(dr, column, provider). It indexes the row by name exactly as today. If the value implements System.IFormattable, it calls ToString(null, provider). Otherwise it calls plain ToString. DateTime, decimal, double, the integer types, Guid and enums all implement IFormattable. DBNull, string and byte arrays do not, so they behave exactly as now: DBNull still becomes "", strings pass through, and a byte array still prints its type name.

The key question is whether the chained path really reproduces today's strings. For the built-in formattable types, ToString() is defined as the general format with the current culture's format info. ToString(null, CultureInfo.CurrentCulture) asks for the same general format with the same culture object. A null format string means "G" for numbers and dates, and "D" for Guid, which is what the parameterless overloads use. The culture is read when the constructor runs, so a thread whose culture was changed earlier still gets its own culture, as it does today.

A null provider also needs a defined meaning. The IFormattable contract says a null provider means the current culture, and the built-in types follow that. So passing null to the new constructor behaves like the old one. I state this in the doc comment rather than adding a guard, because it is the documented meaning and not an error.

Failure modes stay as the existing summary describes. A missing column still throws ArgumentException from the DataRow indexer, because ReadColumn uses the same string indexer. A null row still throws NullReferenceException on the first lookup, now inside the helper for "orderno". The order of lookups stays from orderno through RELAFLAG, so when several columns are missing, the first one named in the exception is the same as today.

Struct rules need care. Compilers before C# 11 require every field to be assigned in a struct constructor. The new two-argument constructor assigns all 33. The one-argument constructor assigns nothing itself and defers with : this(dr, ...), which the language allows and which counts as full assignment. Calling a static helper before the fields are assigned is fine because it touches no instance state. The copy constructor's note tells maintainers to add any new member to "the DataRow constructor below". That now has to name the constructor that takes a provider, because the other one no longer assigns fields.

Several comments become inaccurate and need updating. The file header says the record is built from a service struct or a DataRow; it should mention the optional provider. The member summary saying callers must parse the text themselves should add that, for row-built records, typed columns follow the provider. The upper-case section summary refers to "the DataRow constructor" and now has to say constructors. The comment inside the row constructor about ToString and DBNull still holds, but it should name the helper. The EXECDATE comment has to describe the provider instead of stating flatly that the thread culture is used. The comment about column names staying in step with member names is still exactly right and stays as it is.

Take a row whose EXECDATE holds the DateTime 5 March 2024 14:30:00 and whose CONTIMECOUNT is the decimal 1.5. Under the present lines, a server running de-DE produces EXECDATE "05.03.2024 14:30:00" and CONTIMECOUNT "1,5". A server running en-US produces "3/5/2024 2:30:00 PM" and "1.5". Under the new lines the single-argument constructor still gives those same pairs. With CultureInfo.InvariantCulture, both servers give "03/05/2024 14:30:00" and "1.5".

A second example covers the non-formattable cases. A row where INPUTER is DBNull and EXECDEVICE is the text "PDA01" gives "" and "PDA01" under both the old and the new constructors, whatever provider is passed. This is because neither DBNull nor string takes the IFormattable branch.

Callers elsewhere in the program probably build these records through the copy constructor from service results, as Order_Get_OrderDolist does. That path is untouched, so its results are unchanged. Row-based callers, probably in query code, keep compiling against the single-argument overload and can move to the provider overload one at a time.

Tests should pin down four things. First, for a DataTable with DateTime and decimal columns, the single-argument constructor matches the provider constructor given CultureInfo.CurrentCulture under several thread cultures. Second, InvariantCulture gives identical strings whatever the thread culture is set to. Third, DBNull columns still become "" and string columns pass through unchanged. Fourth, a table missing one of the 33 columns still throws ArgumentException, and a null row still throws NullReferenceException, from both constructors. A check that a null provider gives the same output as the current culture would close the remaining gap.

@@ -1,8 +1,9 @@
 /*
  * Carries one order-execution record as a WCF data contract of 33 string fields. It is built
- * either from the Service_CPOENew_IIS struct of the same name or from an ADO.NET DataRow. Both
- * constructors fill every field under the same names, so the record can be passed on from a
- * service result or a query row without further conversion.
+ * either from the Service_CPOENew_IIS struct of the same name or from an ADO.NET DataRow, in the
+ * latter case optionally with a format provider that fixes how typed columns such as dates and
+ * numbers are rendered as text. All constructors fill every field under the same names, so the
+ * record can be passed on from a service result or a query row without further conversion.
  */
 namespace Calvalia.SOA.Mobile5.Service_IIS {
 
@@ -15,7 +16,9 @@
     public struct stru_PatOrderDo {
         /// <summary>
         /// Every member is a string, including those whose names suggest dates, times, counts or
-        /// flags. Callers that compare or sort them must parse the text themselves.
+        /// flags. Callers that compare or sort them must parse the text themselves. When the record
+        /// comes from a DataRow, the text of typed columns follows the format provider given to the
+        /// constructor, or the current thread culture when none is given.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string orderno;
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// Members from here to the end appear in upper case on the wire exactly as written, unlike
-        /// the lower-case ones above. The DataRow constructor looks up columns under these same
+        /// the lower-case ones above. The DataRow constructors look up columns under these same
         /// spellings.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -124,8 +127,9 @@
         /// <summary>
         /// Copies each of the 33 members one-to-one with no conversion, so any value, null
         /// included, passes through unchanged. A member added to the struct must also be assigned
-        /// in the DataRow constructor below, since compilers before C# 11 reject a struct
-        /// constructor that leaves a field unassigned.
+        /// in the DataRow constructor below that takes a format provider, since compilers before
+        /// C# 11 reject a struct constructor that leaves a field unassigned. The DataRow constructor
+        /// without a provider assigns nothing itself and defers to that one.
         /// </summary>
         public stru_PatOrderDo(Service_CPOENew_IIS.stru_PatOrderDo mystruct) {
             this.orderno = mystruct.orderno;
@@ -168,48 +172,77 @@
         /// ArgumentException when a name is missing, and a null row throws NullReferenceException
         /// on the first lookup.
         /// </summary>
-        public stru_PatOrderDo(System.Data.DataRow dr) {
-            // Each value goes through ToString, so a DBNull column becomes an empty string rather
+        public stru_PatOrderDo(System.Data.DataRow dr)
+            : this(dr, System.Globalization.CultureInfo.CurrentCulture) {
+        }
+
+        /// <summary>
+        /// Reads the same 33 columns as the constructor above, but renders every column whose value
+        /// implements IFormattable, such as DateTime or decimal, with the given provider instead of
+        /// whatever the current thread culture is. Passing CultureInfo.InvariantCulture gives the
+        /// same strings on every server. A null provider means the current culture, as the
+        /// IFormattable.ToString contract prescribes. Missing columns and a null row fail exactly as
+        /// described above.
+        /// </summary>
+        public stru_PatOrderDo(System.Data.DataRow dr, System.IFormatProvider provider) {
+            // Each value goes through ReadColumn, so a DBNull column becomes an empty string rather
             // than null. For example, a row with no EXECDATE yields EXECDATE == "", whereas the
             // copy constructor above can leave a member null.
-            this.orderno = dr["orderno"].ToString();
-            this.execrdn = dr["execrdn"].ToString();
-            this.mrn = dr["mrn"].ToString();
-            this.series = dr["series"].ToString();
-            this.ordercode = dr["ordercode"].ToString();
-            this.execcode = dr["execcode"].ToString();
-            this.execname = dr["execname"].ToString();
-            this.execmany = dr["execmany"].ToString();
-            this.execmark = dr["execmark"].ToString();
-            this.execuser = dr["execuser"].ToString();
-            this.execflag = dr["execflag"].ToString();
-            this.beforeeatflag = dr["beforeeatflag"].ToString();
-            this.EXCEPTTIME = dr["EXCEPTTIME"].ToString();
-            this.EXCEPTDATE = dr["EXCEPTDATE"].ToString();
-            // If these date columns are typed as DateTime rather than text, ToString formats them
-            // with the current thread culture, so the same row can give different strings on
-            // differently configured servers.
-            this.EXECDATE = dr["EXECDATE"].ToString();
-            this.INPUTDATE = dr["INPUTDATE"].ToString();
-            this.INPUTER = dr["INPUTER"].ToString();
-            this.CHECKER = dr["CHECKER"].ToString();
-            this.FINISHORDERFLAG = dr["FINISHORDERFLAG"].ToString();
-            this.UPDATEFLAG = dr["UPDATEFLAG"].ToString();
-            this.EXECDEVICE = dr["EXECDEVICE"].ToString();
-            this.CONLAG = dr["CONLAG"].ToString();
-            this.CONBEGINDATE = dr["CONBEGINDATE"].ToString();
-            this.CONFINISHFLAG = dr["CONFINISHFLAG"].ToString();
-            this.CONFINISHDATE = dr["CONFINISHDATE"].ToString();
-            this.CONFINISHER = dr["CONFINISHER"].ToString();
-            this.CONTIMECOUNT = dr["CONTIMECOUNT"].ToString();
+            this.orderno = ReadColumn(dr, "orderno", provider);
+            this.execrdn = ReadColumn(dr, "execrdn", provider);
+            this.mrn = ReadColumn(dr, "mrn", provider);
+            this.series = ReadColumn(dr, "series", provider);
+            this.ordercode = ReadColumn(dr, "ordercode", provider);
+            this.execcode = ReadColumn(dr, "execcode", provider);
+            this.execname = ReadColumn(dr, "execname", provider);
+            this.execmany = ReadColumn(dr, "execmany", provider);
+            this.execmark = ReadColumn(dr, "execmark", provider);
+            this.execuser = ReadColumn(dr, "execuser", provider);
+            this.execflag = ReadColumn(dr, "execflag", provider);
+            this.beforeeatflag = ReadColumn(dr, "beforeeatflag", provider);
+            this.EXCEPTTIME = ReadColumn(dr, "EXCEPTTIME", provider);
+            this.EXCEPTDATE = ReadColumn(dr, "EXCEPTDATE", provider);
+            // If these date columns are typed as DateTime rather than text, they are formatted with
+            // the provider. The constructor without a provider passes the current thread culture, so
+            // its strings still differ between differently configured servers; pass a fixed
+            // culture to get the same strings everywhere.
+            this.EXECDATE = ReadColumn(dr, "EXECDATE", provider);
+            this.INPUTDATE = ReadColumn(dr, "INPUTDATE", provider);
+            this.INPUTER = ReadColumn(dr, "INPUTER", provider);
+            this.CHECKER = ReadColumn(dr, "CHECKER", provider);
+            this.FINISHORDERFLAG = ReadColumn(dr, "FINISHORDERFLAG", provider);
+            this.UPDATEFLAG = ReadColumn(dr, "UPDATEFLAG", provider);
+            this.EXECDEVICE = ReadColumn(dr, "EXECDEVICE", provider);
+            this.CONLAG = ReadColumn(dr, "CONLAG", provider);
+            this.CONBEGINDATE = ReadColumn(dr, "CONBEGINDATE", provider);
+            this.CONFINISHFLAG = ReadColumn(dr, "CONFINISHFLAG", provider);
+            this.CONFINISHDATE = ReadColumn(dr, "CONFINISHDATE", provider);
+            this.CONFINISHER = ReadColumn(dr, "CONFINISHER", provider);
+            this.CONTIMECOUNT = ReadColumn(dr, "CONTIMECOUNT", provider);
             // Column names in the source table and member names in the contract must stay in step,
             // because each value is read under the exact name it is serialized with.
-            this.WARD = dr["WARD"].ToString();
-            this.DEPTID = dr["DEPTID"].ToString();
-            this.EXECDEPTID = dr["EXECDEPTID"].ToString();
-            this.RELADEPTID = dr["RELADEPTID"].ToString();
-            this.RELARDN = dr["RELARDN"].ToString();
-            this.RELAFLAG = dr["RELAFLAG"].ToString();
+            this.WARD = ReadColumn(dr, "WARD", provider);
+            this.DEPTID = ReadColumn(dr, "DEPTID", provider);
+            this.EXECDEPTID = ReadColumn(dr, "EXECDEPTID", provider);
+            this.RELADEPTID = ReadColumn(dr, "RELADEPTID", provider);
+            this.RELARDN = ReadColumn(dr, "RELARDN", provider);
+            this.RELAFLAG = ReadColumn(dr, "RELAFLAG", provider);
+        }
+
+        /// <summary>
+        /// Looks up one column by name and turns its value into text. Values that implement
+        /// IFormattable are formatted with their general format and the given provider, which for
+        /// the current culture yields the same text as ToString. Anything else, DBNull and strings
+        /// included, goes through ToString unchanged. The indexer throws ArgumentException for a
+        /// missing column, and a null row throws NullReferenceException.
+        /// </summary>
+        private static string ReadColumn(System.Data.DataRow dr, string column, System.IFormatProvider provider) {
+            object value = dr[column];
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null) {
+                return formattable.ToString(null, provider);
+            }
+            return value.ToString();
         }
     }
 }
